The endpoint name used to resolve the change password URL is always the controller name, a dot and the action name. Conversation engines that derive from this one should be able to supply their own endpoint name when their routes are registered differently, with the current name remaining the default.

When the engine resolves the change password URL, it passes the route values to the resolver together with an endpoint name that it formats on the spot as "{0}.{1}" from the controller and action names. That convention is baked into the middle of the call. An engine whose change password route is registered under any other name has no way to say so. If the resolver finds nothing for the conventional name, absoluteUrl is null and the block that sets the change password URL is skipped.

The class is already meant to be derived from: CloudFormsConversationEngine extends it and overrides GetRequestTokenResponse. A derived engine that only needs a different endpoint name should not have to take over a whole response method to get it. So I move the naming into a protected virtual method that receives the controller and action names and returns the string. I considered a further route data item instead, but the name would then probably have to be carried in the conversation state from one request to the next, which is a lot of machinery for one string. Making the whole URL resolution overridable would be broader than the need, since only the name is fixed by convention here.

The default body keeps the same format string and argument order. For controller "ChangePassword" and action "Start", the present code passes "ChangePassword.Start", and the new code passes the same unless someone overrides the method. An override that puts "Tenant." in front makes the resolver receive "Tenant.ChangePassword.Start", which cannot be achieved today without replacing the surrounding method. The route values are still handed over as before, and the null check on the result still covers an override that names an unknown endpoint, provided the resolver answers such a name with null, which still has to be checked.

The three controllers that construct ExplicitConversationEngine directly get the default and need no change. The new member is additive, so the existing derived engine should keep compiling; whether it benefits depends on its override reaching the base implementation, which is worth checking before anyone relies on it there. A test should pin the default name for a given controller and action, and show that a derived engine's name is the one that reaches the resolver.

@@ -140,10 +140,7 @@
                         var absoluteRouteResolver = new MvcAbsoluteRouteResolver(Controller.ControllerContext.RequestContext);
                         var absoluteUrl = absoluteRouteResolver.ResolveRoute(
                             routeDataValues,
-                            string.Format(
-                                    "{0}.{1}",
-                                    changePasswordControllerName,
-                                    changePasswordActionName));
+                            GetChangePasswordEndpointName(changePasswordControllerName, changePasswordActionName));
                         if (absoluteUrl != null)
                         {
                             FormsProtocolTracer.WriteVerbose("Setting change password url: {0}", absoluteUrl);
@@ -165,6 +162,21 @@
         }
 
         #endregion Implementation of ConversationEngine
+
+        #region GetChangePasswordEndpointName
+
+        /// <summary zh-CN="获取用于解析更改密码网址的终结点名称" en-US="Gets the endpoint name used to resolve the change password url">
+        /// Gets the endpoint name used to resolve the change password url. Derived engines can override this
+        /// when their change password route is not registered as "controller.action".
+        /// </summary>
+        /// <param zh-CN="controllerName" en-US="controllerName">The change password controller name.</param>
+        /// <param zh-CN="actionName" en-US="actionName">The change password action name.</param>
+        /// <returns>the endpoint name.</returns>
+        protected virtual string GetChangePasswordEndpointName(string controllerName, string actionName)
+        {
+            return string.Format("{0}.{1}", controllerName, actionName);
+        }
+        #endregion GetChangePasswordEndpointName
 
         #region CreateExplicit
 
